The sort popup lets players narrow the card list by active state, role and genre, but it has no quick way back. To see every card again, a player must open the panel, press All in each of the three filter groups and then press Ok. There is also no single control to return the panel to its starting setting. The popup should offer a one-press reset of the whole draft inside the panel, and a one-press clear of the confirmed filters from the summary that keeps the chosen sort order. Screens whose layout lacks these controls must keep working unchanged.

The popup keeps two ModeInfo instances. The header comment describes the flow: filter and sort clicks write only into the draft _modeTemp, Ok copies the draft into SortMode, and reopening the panel reloads the draft. Nothing in that flow undoes a filter cheaply. The ModeInfo constructor calls ResetCondition, which sets ModeActive, ModeRule and ModeGenre to All, and then sets ModeSort to RankHigh. The constructor is the only place in the popup that calls ResetCondition. A player who filtered for Passive healers has to reverse each group by hand.

That matters because a filter hides cards silently. The summary labels show the filter, but the list simply looks shorter. Clearing it takes five presses: open the panel, press All in group A, press All in group B, press All in group D, press Ok. A clear control on the summary itself is the natural remedy, because the summary is what the player is looking at when cards seem to be missing.

I want two controls, because they do different jobs. The first is a reset inside the panel. It edits only the draft, like every other panel button, so Close still discards it and Ok confirms it. It should return everything to the constructor's defaults, the sort order included, since a "start over" button that left an odd order in place would surprise the player. The second is a clear-filter button on the summary. It acts on the confirmed setting directly. It drops only the three filters and keeps ModeSort, because someone sorting by cost who clears a role filter still wants cost order.

The default setting should be defined in one place. Today the constructor spells out RankHigh. A reset button that wrote RankHigh again would be a second copy that could drift. So ModeInfo gets a ResetAll that calls ResetCondition and then sets ModeSort from a private constant DefaultSort. The constructor calls ResetAll, and the reset handler calls it too. The ResetCondition comment says the constructor sets ModeSort itself after calling it, which would become false, so I rewrite it to point at ResetAll. The constant is declared as ModeSort DefaultSort inside ModeInfo. In a type position the name resolves to the nested enum, just as it already does for the property declarations. In the initializer, ModeSort.RankHigh resolves the same way the constructor's assignment does now.

ModeInfo also needs two read-only answers. IsFiltered is true when any of ModeActive, ModeRule or ModeGenre is not All. It ignores ModeSort, matching how CondChange already treats an order-only change. IsDefault is true when the setting is unfiltered and ModeSort equals DefaultSort. These keep the handlers and the refresh methods from repeating three-way comparisons. I considered reusing Equais against a fresh ModeInfo, but that allocates on every redraw and hides the intent.

The new controls are two public GameObject fields, ResetButton and ClearFilterButton, placed next to CloseButton, OkButton and SortButton. Both scenes that host this popup only assign OnClickSortFunc and SortMode. Their layouts probably have no such objects yet. An unassigned field is null, and Start dereferences every button it registers. So both registrations, and the later show/hide calls, sit behind a null test. An unchanged scene then behaves exactly as today. This is not a generic guard: it is what makes the controls optional per layout.

The reset handler is short. It calls _modeTemp.ResetAll and redraws the buttons from the draft, following the pattern of the filter handlers. After the redraw, ButtonCRank presumably shows its high arrow, since RefreshButtons passes true for both of its flags when the sort is RankHigh. A later press on Rank then flips it to RankLow through OnClickArrowButton as usual.

The clear-filter handler returns early when SortMode is not filtered, so an idle press raises no callback. Otherwise it calls ResetCondition on SortMode, which is the live _mode instance, and refreshes the summary. It then notifies OnClickSortFunc with SortMode, as the Ok path does. The hosting scenes probably copy that instance back into their stored setup data, which GetUserCardSortComparer reads, so the list re-filters and re-sorts without a separate path. Unlike Ok, it does not close the panel. The button lives on the summary, and the player may not have the panel open at all.

One subtle case is clearing from the summary while the panel is open with draft edits. If I left the draft alone, pressing Ok afterwards would copy the old filters straight back. So the handler also calls ResetCondition on _modeTemp and redraws the buttons. The draft loses its filters but keeps any unconfirmed order change, which mirrors what happened to the confirmed setting. When the panel is closed this is harmless, because the next open reloads the draft from SortMode anyway.

ResetCondition does not touch _condChanged. In this popup that flag is cleared on every SetValue, because all calls pass false. Clearing filters through ResetCondition therefore leaves it false, as before. I do not route the clear through SetValue, because building a temporary ModeInfo just to copy it would be noisier for no gain.

For visibility, RefreshButtons ends by showing ResetButton only while the draft differs from the defaults, so a visible reset always does something. RefreshSummaryLabel ends by showing ClearFilterButton only while the given setting is filtered. Start calls RefreshSummaryLabel with the draft, which equals the confirmed setting at that point, and the SortMode setter calls both refresh methods with _mode. So both buttons start correct whether or not a scene assigned SortMode. When Ok finds nothing changed, it skips the summary refresh, but the button state is already right. The header comment and the comment at the top of Start must also change: Start's comment says every button except Close, Ok and Sort edits only the draft, which stops being true once the clear button edits SortMode.

Take a confirmed setting of Passive, Healer, All and CostLow. Today that list stays narrowed until the player opens the panel, presses All in groups A and B, and presses Ok. With the change, the summary shows the clear button because IsFiltered is true. One press turns SortMode into All, All, All and CostLow, hides the button, and raises OnClickSortFunc, so the list keeps cost-ascending order with every card present. For a second case, suppose the panel is open with a draft of Passive, Healer, SF and HpHigh. Today no single press undoes it. With the change, pressing reset makes the draft All, All, All and RankHigh, and the reset button disappears because IsDefault is now true. Pressing Close instead leaves the confirmed setting untouched.

Tests should pin down several things. IsFiltered must ignore ModeSort. IsDefault must be true for a new ModeInfo, and a new ModeInfo must still sort by RankHigh. Clearing must keep ModeSort, must raise the callback exactly once when filtered and never when unfiltered, and must strip filters from an open draft while keeping its order. Reset must never confirm anything until Ok. A popup with neither field assigned must start and run exactly as it does now.

@@ -2,9 +2,12 @@
  * Drives a card sort-and-filter popup and supplies the comparers and the filter test that a card
  * list uses. The popup keeps two ModeInfo instances: _mode holds the confirmed setting exposed as
  * SortMode, and _modeTemp holds the draft edited while the sort panel is open. Each filter or sort
- * button click writes only into _modeTemp and redraws the toggle buttons from it. The Ok button
- * copies the draft into SortMode, refreshes the summary labels, notifies OnClickSortFunc and
- * closes the panel, and reopening the panel reloads the draft from SortMode. The static comparers
+ * button click writes only into _modeTemp and redraws the toggle buttons from it, and the optional
+ * reset button returns the draft to the defaults in the same way. The Ok button copies the draft
+ * into SortMode, refreshes the summary labels, notifies OnClickSortFunc and closes the panel, and
+ * reopening the panel reloads the draft from SortMode. The optional clear-filter button on the
+ * summary drops the confirmed filters at once, keeps the sort order and notifies OnClickSortFunc
+ * without opening the panel. The static comparers
  * order MixCardData by one key and break ties through ComparerByCardNumber and
  * ComparerByRawCardNumber, while ModeInfo.IsValid filters CardData by active state, role and
  * faction.
@@ -105,6 +108,12 @@
 
 	/// <summary>ソートボタン.</summary>
 	public GameObject SortButton;
+
+	/// <summary>リセットボタン(Main).</summary>
+	public GameObject ResetButton;
+
+	/// <summary>絞り込み解除ボタン(Summary).</summary>
+	public GameObject ClearFilterButton;
 
 	#endregion
 
@@ -587,9 +596,32 @@
 		/// <summary>コンディション変更.</summary>
 		public bool CondChange { get { return _condChanged; } }
 
+		/// <summary>絞り込み条件有無.</summary>
+		public bool IsFiltered
+		{
+			// True when any of the three filters narrows the list; ModeSort plays no part, so an
+			// order-only setting counts as unfiltered, as it does for CondChange.
+			get
+			{
+				return ModeActive != ModeActive.All
+					|| ModeRule != ModeRule.All
+					|| ModeGenre != ModeGenre.All;
+			}
+		}
+
+		/// <summary>初期状態判定.</summary>
+		public bool IsDefault
+		{
+			// Matches the state the constructor and ResetAll produce: no filter and DefaultSort.
+			get { return !IsFiltered && ModeSort == DefaultSort; }
+		}
+
 		#endregion
 
 		#region 変数/Private
+
+		/// <summary>初期表示順.</summary>
+		const ModeSort DefaultSort = ModeSort.RankHigh;
 
 		/// <summary>コンディション変更.</summary>
 		bool _condChanged;
@@ -601,22 +633,28 @@
 		/// <summary>標準コンストラクタ</summary>
 		public ModeInfo()
 		{
-			// 条件部初期化
+			// 条件部・表示順初期化
+			ResetAll();
+		}
+
+		#endregion
+
+		#region 関数/Public
+
+		/// <summary>条件と表示順を初期化する</summary>
+		public void ResetAll()
+		{
+			// The single definition of the default setting, shared by the constructor and the
+			// reset button: every filter back to All and the order back to DefaultSort.
 			ResetCondition();
-
-			// 表示順初期化
-			ModeSort = ModeSort.RankHigh;
-		}
-
-		#endregion
-
-		#region 関数/Public
+			ModeSort = DefaultSort;
+		}
 
 		/// <summary>条件を初期化する</summary>
 		public void ResetCondition()
 		{
-			// ModeSort is left untouched, so resetting the filters keeps the chosen order; the
-			// constructor sets ModeSort itself after calling this.
+			// ModeSort is left untouched, so resetting the filters keeps the chosen order; ResetAll
+			// sets ModeSort itself after calling this.
 			ModeActive = ModeActive.All;
 			ModeRule = ModeRule.All;
 			ModeGenre = ModeGenre.All;
@@ -743,8 +781,8 @@
 	/// <summary>Start is called just before any of the Update methods is called the first time.</summary>
 	private void Start()
 	{
-		// All handlers are registered against this gameObject; every button except Close, Ok and
-		// Sort edits only the draft in _modeTemp.
+		// All handlers are registered against this gameObject; every button except Close, Ok, Sort
+		// and the clear-filter button edits only the draft in _modeTemp.
 		UIHelper.RegisterUIButtonHandler(ButtonAActive.gameObject, gameObject, OnClickAActive, true, true);
 		UIHelper.RegisterUIButtonHandler(ButtonAPassive.gameObject, gameObject, OnClickAPassive, true, true);
 		UIHelper.RegisterUIButtonHandler(ButtonAAll.gameObject, gameObject, OnClickAAll, true, true);
@@ -767,6 +805,13 @@
 		UIHelper.RegisterUIButtonHandler(OkButton, gameObject, OnClickSortModeButton, true, true);
 		UIHelper.RegisterUIButtonHandler(SortButton, gameObject, OnClickSort, true, true);
 
+		// The reset and clear-filter buttons are optional, so layouts without such objects keep
+		// working unchanged.
+		if (ResetButton != null)
+			UIHelper.RegisterUIButtonHandler(ResetButton, gameObject, OnClickReset, true, true);
+		if (ClearFilterButton != null)
+			UIHelper.RegisterUIButtonHandler(ClearFilterButton, gameObject, OnClickClearFilter, true, true);
+
 		// Draws from the draft, which holds the defaults of All filters and RankHigh unless
 		// SortMode was assigned earlier and synced it.
 		RefreshButtons(_modeTemp);
@@ -960,6 +1005,40 @@
 
 		// The panel hides only after the callback has returned.
 		OnClickClose();
+	}
+
+	/// <summary>リセットボタン.</summary>
+	void OnClickReset()
+	{
+		// Like the other panel buttons this touches only the draft: filters go back to All and
+		// the order to the default, and nothing is confirmed until Ok.
+		_modeTemp.ResetAll();
+		RefreshButtons(_modeTemp);
+	}
+
+	/// <summary>絞り込み解除ボタン.</summary>
+	void OnClickClearFilter()
+	{
+		// Nothing to clear when the confirmed setting has no filter, so no callback is raised.
+		if (SortMode.IsFiltered == false)
+			return;
+
+		// Unlike the panel buttons this changes the confirmed setting directly. Only the filters
+		// are cleared; the confirmed ModeSort is kept.
+		SortMode.ResetCondition();
+		RefreshSummaryLabel(SortMode);
+
+		// The draft drops its filters too, so an open panel cannot bring them back through Ok,
+		// while any unconfirmed order change in it survives.
+		_modeTemp.ResetCondition();
+		RefreshButtons(_modeTemp);
+
+		// Same notification as the Ok button, so the list is filtered and sorted again; the panel
+		// is left as it is.
+		if (OnClickSortFunc != null)
+		{
+			OnClickSortFunc(SortMode);
+		}
 	}
 	#endregion
 
@@ -1046,6 +1125,12 @@
 		ButtonDSF.SetButton(modeInfo.ModeGenre == ModeGenre.SF);
 		ButtonDMystery.SetButton(modeInfo.ModeGenre == ModeGenre.Mystery);
 		ButtonDAll.SetButton(modeInfo.ModeGenre == ModeGenre.All);
+
+		// リセットボタン.
+		// Offered only while the shown setting differs from the defaults, so a press always
+		// changes something.
+		if (ResetButton != null)
+			UIHelper.EnableGameObject(ResetButton, !modeInfo.IsDefault);
 	}
 
 	/// <summary>サマリ部更新.</summary>
@@ -1161,6 +1246,11 @@
 		// Both icons are driven from the same flag, so exactly one of them is visible.
 		UIHelper.EnableGameObject(SortIconUp, sortIcon == true ? true : false);
 		UIHelper.EnableGameObject(SortIconDown, !sortIcon);
+
+		// 絞り込み解除ボタン
+		// Shown only while a filter narrows the list.
+		if (ClearFilterButton != null)
+			UIHelper.EnableGameObject(ClearFilterButton, modeInfo.IsFiltered);
 	}
 	#endregion
 }
